The level panel has an alternative-variant button, but pressing it does nothing: both toggle handlers are empty and the panel never changes its alternative flag on its own. There is also no way to get back to the main variant. The panel should let the player switch between the main and alternative variant of the open level, with scores, titles and the started scene all following. Opening another level should start on its main variant, refreshing the panel in place should keep the current variant, and level 0, which always shows the level 5 alternative, should offer no toggle.

Today `RetrieveLevelData` builds everything from the `alternative` flag. The save key is "zensavikL" plus the level plus "a" when the flag is set. That same key is registered as "uid" with `LoadSceneHelper`. The title term gets "_ALT" appended, and the number term switches between `KAITO_TITLE_LOAD_MAIN` and `KAITO_TITLE_LOAD_ALT`. So the data side of the variant is already in place. What is missing is anything that changes the flag. `ToggleAlternative` and `ResetAlt` have empty bodies. The `resetAlt` parameter is accepted but never read. The `altButton`, `altImage`, `altFX` and `altColorInactive` fields, and the `init` field, are declared but never touched. A button wired to `ToggleAlternative` therefore does nothing.

Take level 3 as an example. Today the player opens it and presses the alt button. The panel keeps showing `KAITO_TITLE_MAP_03` with the scores of "zensavikL3", and "uid" stays "zensavikL3". `PlayNormal` then starts the main variant. With the new behaviour, the press sets the flag and reloads the panel. The scores then come from "zensavikL3a", the title reads `KAITO_TITLE_MAP_03_ALT`, the number uses `KAITO_TITLE_LOAD_ALT`, and "uid" is re-registered as "zensavikL3a". `PlayNormal` or `PlayHard` then adds "difficulty" on top of that uid and starts the alternative.

The simplest correct toggle flips `alternative` and calls `RetrieveLevelData(levelId, false)`. I don't want to patch the texts and the uid separately. The lock check, the score formatting and the uid registration all live in `RetrieveLevelData`, so reloading keeps one source of truth. The `false` matters because the reload must not clear the flag it was just asked to show. `SwitchInfo` already works this way in spirit: its comment says it reloads with the current flag. It needs the same explicit `false` once the default starts to mean something, and I update its comment to match.

The `resetAlt` parameter defaults to `true`, and the menu calls `RetrieveLevelData(level)` with no second argument when it opens a level. The natural meaning is that opening a level starts on its main variant. So when `resetAlt` is set, the flag is cleared before the key is built. This is a difference callers will notice. The menu reads `levelPanelScript.alternative` right after opening a level, together with `level == 0`. That read now sees `false` for every level other than 0, instead of whatever the flag held before. That is the intended outcome: the alternative of level 5 should not carry over as "alternative" when level 6 is opened. Anything that set `alternative` directly and then opened a level through the default path will now get the main variant. Such a caller should toggle after opening instead.

`ResetAlt` gets the matching meaning: go back to the main variant of the open level. If the flag is already clear, it returns at once. Otherwise it clears the flag and, if a level has been loaded, reloads through `RetrieveLevelData(levelId, false)` so the scores, title and uid all revert. I use the unused `init` field to know whether a level has been loaded. `RetrieveLevelData` sets it to `true` on entry. Without it, a `ResetAlt` or `ToggleAlternative` before any level is opened would reload level 0, since `levelId` starts at zero, and register a uid for a level nobody chose. Before any level is loaded, `ResetAlt` only clears the flag and refreshes the visuals, and `ToggleAlternative` does nothing. `RetrieveLevelData` clears the flag directly rather than calling `ResetAlt`, which avoids a reload inside a reload.

Level 0 needs special care. Its block at the end of `RetrieveLevelData` overrides everything with "zensavikL5a", so the flag has no visible effect there. Toggling would only register "zensavikL0a" for a moment before the override. The panel should not pretend there is a choice. `ToggleAlternative` returns early for `levelId == 0`, and `altButton` is shown only when the level is not 0. I deliberately leave the level 0 block and its "uid" override exactly as they are.

For the button's look I add one private helper. It sets `altImage.color` to `Color.white` when the alternative is on and to `altColorInactive` when it is off, and it stops `altFX` when the flag is off. White is the neutral tint of a UI image, so the active state shows the sprite as authored. The inactive colour is the one the inspector already exposes. The particle effect plays only in `ToggleAlternative` when the flag turns on. If the helper played it, every reload, including a `SwitchInfo` refresh, would fire the effect again. `RetrieveLevelData` calls the helper so a fresh open always shows the inactive state. `Start` calls it once as well, next to the `lockString` setup, so the button does not show a stale colour before the first level is opened.

The alt fields are optional in practice. The menu test builds a panel and assigns the texts, stars and menu, but not `altButton`, `altImage` or `altFX`. It then opens a level and expects `KAITO_TITLE_MAP_02` with scores "1 234 567" and "0". Every touch of those three fields is therefore guarded with a null check. Otherwise the existing test, and any scene built without the button, would throw inside `RetrieveLevelData`. These guards are not general hardening. They exist because this change starts using fields that today's setups leave empty.

The lock logic stays as it is. Reloading for the alternative runs the same `menu.unlockAll`, `menu.forceBlock` and `LastUnlockedLevel` test against `levelId`, so a locked level shows `lockString` in either variant. `PlayNormal` and `PlayHard`, with their full-version condition, are untouched. A toggle on a locked level still ends in `menu.ShowLockPopUp()` on play. I don't try to work out which levels actually have an alternative. Nothing in these lines says so, and guessing from whether a localisation term resolves would tie the feature to translation data. That is a separate decision for whoever owns the level list.

One more case: toggling twice returns to the main variant. The second reload registers "zensavikL3" again as "uid", since `Add` with the same key is already how the level 0 block replaces an earlier uid. The helper then stops the effect. `SwitchInfo` in between keeps whichever variant is current, because it now passes `false`.

The header comment describes the alternative flag only as selecting the save key and title terms. I extend it to say when the flag is cleared, what the toggle and reset do, and that level 0 has no toggle. The field gets a short note that it should be changed through those two methods so the key, the title and the button stay in step.

A test should pin down several things. After `RetrieveLevelData(3)` and `ToggleAlternative()`, the flag is true and `PlayNormal` leaves "zensavikL3a" as the uid with Normal difficulty. A following `RetrieveLevelData(4)` clears the flag, while `SwitchInfo()` keeps it. `ToggleAlternative()` on level 0 leaves the flag false. `ResetAlt()` after a toggle restores the main title term. The existing case with no alt fields assigned keeps passing unchanged.

@@ -3,7 +3,10 @@
  * level at a chosen difficulty. RetrieveLevelData must run first: it sets levelId and registers
  * the save key under "uid" with LoadSceneHelper. PlayNormal and PlayHard then add "difficulty" and
  * pass levelId to the menu, or show the menu's lock pop-up when the level is blocked. The
- * alternative flag selects the alternative save key and title terms.
+ * alternative flag selects the alternative save key and title terms. RetrieveLevelData clears it
+ * unless resetAlt is false, so opening a level starts on its main variant; ToggleAlternative flips
+ * it and reloads the open level, ResetAlt clears it and reloads, and SwitchInfo keeps it. Level 0
+ * always shows the alternative of level 5, so the alt button is hidden and the toggle ignored there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,17 +38,30 @@
 	private bool init = false;
 	public string lockString;
 
+	// Change this through ToggleAlternative or ResetAlt so the save key, the title and the alt
+	// button stay in step.
 	public bool alternative = false;
 
 	void Start() {
 		// This is set in Start, so a RetrieveLevelData call that runs earlier shows whatever
 		// lockString already held.
 		lockString = string.Format("<b><color=red>{0}</color></b>", ScriptLocalization.GetOrTerm ("KAITO_TITLE_LOCKED", "Locked"));
+		UpdateAltVisuals();
 	}
 
 	public void RetrieveLevelData(int level, bool resetAlt = true)
 	{
 		levelId = level;
+		init = true;
+
+		// Opening a level starts on its main variant unless the caller keeps the current one.
+		if(resetAlt)
+			alternative = false;
+
+		// Level 0 always shows the alternative of level 5, so there is nothing to switch to.
+		if(altButton != null)
+			altButton.SetActive(level != 0);
+		UpdateAltVisuals();
 
 		// The save key is "zensavikL" plus the level number, with "a" appended for the alternative
 		// variant; the same key is registered as "uid" just below, so both must stay in step.
@@ -121,17 +137,45 @@
 	}
 
 	public void SwitchInfo() {
-		// This reloads the current level with the current alternative flag.
-		RetrieveLevelData(levelId);
+		// This reloads the current level and keeps the current alternative flag.
+		RetrieveLevelData(levelId, false);
 	}
 
 	public void ToggleAlternative()
 	{
+		// Nothing is open yet, or level 0 is open, which has no main variant to switch to.
+		if(!init || levelId == 0)
+			return;
 
+		alternative = !alternative;
+		// Reloading re-registers "uid" with the save key of the new variant, so PlayNormal and
+		// PlayHard start the variant that is shown.
+		RetrieveLevelData(levelId, false);
+
+		if(alternative && altFX != null)
+			altFX.Play();
 	}
 
 	public void ResetAlt()
 	{
+		if(!alternative)
+			return;
 
+		alternative = false;
+		// Reload so the scores, the title and "uid" go back to the main variant.
+		if(init)
+			RetrieveLevelData(levelId, false);
+		else
+			UpdateAltVisuals();
+	}
+
+	private void UpdateAltVisuals()
+	{
+		if(altImage != null)
+			altImage.color = alternative ? Color.white : altColorInactive;
+
+		// The effect is only played by ToggleAlternative, so reloads do not fire it again.
+		if(!alternative && altFX != null)
+			altFX.Stop();
 	}
 }
